CSV import only works through the Jet 4.0 OLE DB text driver. That provider is available only to 32-bit processes. It also guesses column types from the first rows, so an Employee ID such as 00123 can come back as 123, and a later non-numeric value in the same column can come back empty. CSV files should be readable without OLE DB, with every cell kept as text. Quoted fields with commas, doubled quotes and line breaks must be handled. The setting that already picks OLE DB or the built-in reader for Excel files should make the same choice for CSV files.

Today ReadFileRows lowercases the extension and sends every .csv file to Oledb_ReadFileCSV. That method builds a Microsoft.Jet.OLEDB.4.0 connection string with "text;HDR=Yes;FMT=Delimited", treats the directory as the database and the file name as the table, and fills the external table with an OleDbDataAdapter. Excel files already have a second route: ReadFileExcel checks AppReg.Instance.IsExcelUseOledbFlag and uses OLE DB only when it is exactly 1. Every other value goes to GenProvider_ReadFileExcel, which replaces the caller's table reference with a table built from the sheet's header row. CSV has no such alternative, so it depends entirely on the Jet provider.

That dependency causes two problems. First, the Jet provider is only registered for 32-bit processes, so in a 64-bit process the CSV path cannot open at all. Oledb_ReadFileCSV only catches InvalidOperationException, logs it, and returns the table unchanged. GetRows then sees zero external rows and returns an empty internal table, which looks like an empty file. Second, the text driver probably assigns each column a type from a sample of rows. Columns in this mapping such as "Employee ID", "Phone" or "Mobile" are exactly the kind that look numeric. Leading zeros are then lost, and values that do not fit the guessed type probably come back as DBNull. Type guessing is wrong for this data: every mapped target is a directory attribute stored as text.

The approach is the one the Excel path already uses. I will add a second CSV reader that needs no OLE DB provider and let the existing flag choose between them. A new private ReadFileCSV mirrors ReadFileExcel. When IsExcelUseOledbFlag is 1 it calls Oledb_ReadFileCSV exactly as today. Otherwise it calls a new GenProvider_ReadFileCSV. ReadFileRows calls ReadFileCSV in its .csv branch instead of calling the OLE DB method directly. Users who run with the flag set to 1 see no difference. Users with any other value, who already get ExcelDataReader for Excel files, now get the built-in reader for CSV files too. Callers will notice that, and it is the point of the change.

I considered two other designs. One was to always try Jet first and fall back to the parser when it fails. That keeps the type guessing in every 32-bit deployment, which is half the problem. The other was an ExcelDataReader CSV reader. The calls this class makes only show the binary and OpenXml factories, and I do not want to depend on a factory method the referenced version may not have. A small parser over System.IO and System.Text is fully under our control and needs only two new usings, System.Collections.Generic and System.Text.

GenProvider_ReadFileCSV follows the shape of GenProvider_ReadFileExcel. It opens a FileStream and a StreamReader, builds a fresh DataTable, assigns it to dt only on success, and logs any exception with AppLogger.LogMsgErr1, leaving dt as it was. It also disposes both the reader and the stream in finally. The stream is opened with FileShare.ReadWrite so that a file still open in a spreadsheet program can be read. The reader uses Encoding.Default with byte-order-mark detection. Files with a BOM are then decoded as UTF-8 or UTF-16, and files without one are read in the ANSI code page, as the text driver probably reads them.

Replacing the reference, rather than filling the template table, is deliberate. GetRows already copes with a replaced external table because it checks Columns.Contains for each mapped external name before copying. A mapped column missing from the file is skipped, the same as on the ExcelDataReader path. Every column in the new table is typed String, so "00123" stays "00123". Empty cells, and cells missing because a record is shorter than the header, are left as DBNull rather than set to an empty string. The OLE DB route probably yields DBNull for empty cells too, so ProcessRowRecord and anything downstream see the same kind of value for "no data". Cells beyond the header count are dropped. The number of such records is logged once with LogMsgInfo3, not once per row.

The record reader, ReadCsvRecord, reads one character at a time from a TextReader and returns null at end of input. Outside quotes, the delimiter (a new const _csvDelimiter, a comma, the same separator FMT=Delimited implies) ends a field, and CR, LF or CRLF ends the record. A double quote preceded only by spaces opens a quoted field, and inside it a doubled quote becomes one quote. Delimiters and line breaks inside quotes are kept as content, so a Notes cell spanning lines stays one field. Spaces between a closing quote and the next delimiter are ignored. A quote in the middle of an unquoted field, as in 5'10", is kept as an ordinary character. Unquoted fields are trimmed and quoted fields are kept verbatim. If the input ends inside a quoted field, that field ends there rather than throwing.

Header handling covers three cases. Blank records before the header are skipped, and a record counts as blank when every field is empty. An empty header cell gets the name "F" plus its one-based position. This matters because ExportTableToFile_CVS in this same class writes every header and data line with a trailing comma, so reading our own export back produces an empty last header cell. Duplicate names get a numeric suffix through MakeUniqueCsvColumnName, which loops on Columns.Contains. Columns.Add would otherwise throw DuplicateNameException and lose the whole file. Blank data records are skipped as well, so a trailing newline or a blank line in the middle adds no empty rows.

Here is a first example with the header line First Name,Last Name,Employee ID and two records: John,Smith,00123 and "Doe, Jr.",Jane,A-77. Today, in a 32-bit process, Employee ID is probably guessed numeric. The first row then carries 123 and the second probably DBNull, and in a 64-bit process nothing is read at all. With the flag not equal to 1, the new reader gives two rows with three string columns. The first row is John, Smith, 00123. The second row is Doe, Jr., then Jane, then A-77, because the comma inside the quotes does not split the field.

A second example is the exported file whose header is Name,Phone, with a data line "Smith, John",555-0100, where the quotes come from DbsHelper.CsvField, which probably quotes fields containing commas. The header yields three fields: Name, Phone and an empty one that becomes F3. The data line yields "Smith, John", "555-0100" and an empty cell that stays DBNull in F3. F3 is not in any mapping, so GetRows ignores it.

Nothing else in GetRows or the OLE DB Excel path needs to change. OledbReadFileConnString's remark that .csv files never reach it stays true, because ReadFileCSV never calls it. Oledb_ReadFileCSV stays public and unchanged, including its null return for a missing file and its narrow catch. Only its summary gains a note that it is now selected by the flag. Several comments become false and need mending: the class header that says CSV files go through the text driver, the comment in ReadFileRows about the "text-driver path", the comment in GetRows that names only the ExcelDataReader path as replacing the external table, and the ReadFileExcel comment that describes the flag as Excel-only.

The callers that construct RemoteExcel only for ExportTableToFile_CVS are unaffected, because the export methods do not change. The sync manager keeps constructing it with a mapping string and driving Open, GetRows and IsEOF. ReadFileRows still sets m_bStopGet after the single read, so a CSV is still consumed in one GetRows call.

Tests should feed the parser through a StringReader and pin down several cases: doubled quotes, a quoted field containing CRLF, a final record without a line break, leading and interior blank lines, and the trailing-comma header producing F3. They should also check that duplicate header names become distinct columns and that empty or missing cells read back as DBNull. An end-to-end test can write a temporary .csv with a value like 00123, run GetRows with the flag not set to 1, and check that the internal table carries "00123" in employeeid. Another can read back the file that ExportTableToFile_CVS produces and check that the rows match.

@@ -3,17 +3,20 @@
  * columns follow an external-to-internal column mapping. The constructor parses the mapping and
  * builds two table templates. A caller sets DataSourceUrl, checks Open, then calls GetRows, which
  * reads the whole file once, copies the mapped columns into new rows, keeps the rows
- * ProcessRowRecord accepts, and leaves IsEOF reporting true. CSV files go through the OLE DB text
- * driver. Other files go through OLE DB or ExcelDataReader depending on
- * AppReg.Instance.IsExcelUseOledbFlag, and the OLE DB Excel path changes driver registry values
+ * ProcessRowRecord accepts, and leaves IsEOF reporting true. AppReg.Instance.IsExcelUseOledbFlag
+ * chooses the reader for both kinds of file: a value of 1 sends CSV files through the OLE DB text
+ * driver and other files through OLE DB; any other value reads CSV files with the built-in text
+ * parser and other files with ExcelDataReader. The OLE DB Excel path changes driver registry values
  * and restores them afterwards. Static helpers read and write the registry, and two methods export
  * a DataTable to a comma-separated file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -99,6 +102,12 @@
         /// skips writing it.
         /// </summary>
         private int _TypeGuessRows = -1;
+
+        /// <summary>
+        /// Field separator used by the built-in CSV reader; a comma, as with FMT=Delimited on the
+        /// OLE DB text path.
+        /// </summary>
+        private const char _csvDelimiter = ',';
         #endregion RemoteExcel
         #region RemoteDbIntfc_Opts
         /// <summary>
@@ -207,8 +216,9 @@
                     foreach (ExternalInternalInfo.TblColInfoItem recInfo in _extIntColInfoList)
                     {
                         // The external table takes its columns from the file header, or is
-                        // replaced outright on the ExcelDataReader path. A mapped column absent
-                        // from the file is skipped, and the internal cell keeps its default.
+                        // replaced outright on the ExcelDataReader and built-in CSV paths. A
+                        // mapped column absent from the file is skipped, and the internal cell
+                        // keeps its default.
                         if (_externalDataTable.Columns.Contains(recInfo.rdbExternal_tblColName) == true)
                         {
                             dataRow[recInfo.rdbInternal_dbsColName] = _externalDataTable.Rows[idx][recInfo.rdbExternal_tblColName];
@@ -235,12 +245,12 @@
         }
         private void ReadFileRows(int numOfRows, ref DataTable dt)
         {
-            // The extension is lowercased, so ".CSV" also takes the text-driver path; every other
+            // The extension is lowercased, so ".CSV" also takes the CSV path; every other
             // extension goes to the Excel reader.
             string extName = Path.GetExtension(DataSourceUrl).ToLower();
             if (extName.Equals(".csv"))
             {
-                Oledb_ReadFileCSV(DataSourceUrl, ref dt);
+                ReadFileCSV(DataSourceUrl, ref dt);
             }
             else
             {
@@ -312,9 +322,131 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a comma-separated file without OLE DB. The first non-blank record supplies the
+        /// column names and every column holds strings, so no value depends on type guessing.
+        /// Like the ExcelDataReader path, it replaces the caller's table reference with the result;
+        /// on failure the error is logged and dt keeps whatever it held before.
+        /// </summary>
+        private void GenProvider_ReadFileCSV(string szCsvFilePathName, ref DataTable dt)
+        {
+            FileStream stream = null;
+            StreamReader reader = null;
+            try
+            {
+                // FileShare.ReadWrite lets the file be read while another program still holds it
+                // open for writing.
+                stream = new FileStream(szCsvFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // A byte order mark selects UTF-8 or UTF-16; without one the system ANSI code page
+                // is used.
+                reader = new StreamReader(stream, Encoding.Default, true);
+
+                // Blank lines before the header are skipped.
+                List<string> headerFields = ReadCsvRecord(reader);
+                while (headerFields != null && IsBlankCsvRecord(headerFields))
+                {
+                    headerFields = ReadCsvRecord(reader);
+                }
+
+                DataTable result = new DataTable("Csv_Records");
+                if (headerFields != null)
+                {
+                    for (int c = 0; c < headerFields.Count; c++)
+                    {
+                        // An empty header cell, such as the one after the trailing comma that
+                        // ExportTableToFile_CVS writes, gets a generated name.
+                        string szColName = headerFields[c].Trim();
+                        if (szColName.Length == 0)
+                        {
+                            szColName = "F" + (c + 1).ToString();
+                        }
+                        result.Columns.Add(MakeUniqueCsvColumnName(result, szColName), typeof(String));
+                    }
+
+                    int nLongRecords = 0;
+                    List<string> fields = ReadCsvRecord(reader);
+                    while (fields != null)
+                    {
+                        if (!IsBlankCsvRecord(fields))
+                        {
+                            // Missing and empty cells are left as DBNull; cells beyond the header
+                            // are dropped.
+                            DataRow row = result.NewRow();
+                            int nCells = Math.Min(fields.Count, result.Columns.Count);
+                            for (int c = 0; c < nCells; c++)
+                            {
+                                if (fields[c].Length > 0)
+                                {
+                                    row[c] = fields[c];
+                                }
+                            }
+                            if (fields.Count > result.Columns.Count)
+                            {
+                                nLongRecords++;
+                            }
+                            result.Rows.Add(row);
+                        }
+                        fields = ReadCsvRecord(reader);
+                    }
+                    if (nLongRecords > 0)
+                    {
+                        AppLogger.LogMsgInfo3("GenProvider_ReadFileCSV: " + nLongRecords.ToString() + " record(s) had more cells than the header, extra cells ignored: " + szCsvFilePathName);
+                    }
+                }
+                dt = result;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogMsgErr1("GenProvider_ReadFileCSV Exception: " + ex.ToString());
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                    reader = null;
+                }
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream.Dispose();
+                    stream = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives a header name a numeric suffix when the table already has a column of that name.
+        /// </summary>
+        private static string MakeUniqueCsvColumnName(DataTable dt, string szColName)
+        {
+            string szName = szColName;
+            int nSuffix = 1;
+            while (dt.Columns.Contains(szName))
+            {
+                szName = szColName + nSuffix.ToString();
+                nSuffix++;
+            }
+            return szName;
+        }
+        /// <summary>
+        /// A record is blank when every field is empty, as for an empty line.
+        /// </summary>
+        private static bool IsBlankCsvRecord(List<string> fields)
+        {
+            foreach (string field in fields)
+            {
+                if (field.Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
       /// <summary>
-      /// Returns null when the file is missing, otherwise the same dTable it was given, filled by
-      /// the adapter.
+      /// The OLE DB text-driver reader, used for CSV files when IsExcelUseOledbFlag is 1. Returns
+      /// null when the file is missing, otherwise the same dTable it was given, filled by the
+      /// adapter.
       /// </summary>
       public DataTable Oledb_ReadFileCSV(string path, ref DataTable dTable)
         {
@@ -357,9 +489,25 @@
             }
             return dTable;
         }
+        /// <summary>
+        /// Chooses the CSV reader with the same flag the Excel path uses: exactly 1 keeps the OLE DB
+        /// text driver, any other value reads the file directly with every cell as text.
+        /// </summary>
+        private void ReadFileCSV(String szCsvFilePathName, ref DataTable dt)
+        {
+            if (AppReg.Instance.IsExcelUseOledbFlag == 1)
+            {
+                Oledb_ReadFileCSV(szCsvFilePathName, ref dt);
+            }
+            else
+            {
+                GenProvider_ReadFileCSV(szCsvFilePathName, ref dt);
+            }
+        }
       private void ReadFileExcel(String szExcelFilePathName, ref DataTable dt)
       {
-          // A flag value of exactly 1 selects OLE DB; any other value uses ExcelDataReader.
+          // A flag value of exactly 1 selects OLE DB; any other value uses ExcelDataReader. The
+          // same flag chooses the CSV reader in ReadFileCSV.
           if (AppReg.Instance.IsExcelUseOledbFlag == 1)
           {
               Oledb_ReadExcelFileToTable(szExcelFilePathName, ref dt);
@@ -690,6 +838,92 @@
         }
 
         /// <summary>
+        /// Reads one record from the reader and returns its fields, or null at the end of the input.
+        /// Fields are separated by _csvDelimiter and a record ends at CR, LF or CRLF outside quotes.
+        /// A field that starts with a double quote may hold delimiters and line breaks, and a
+        /// doubled quote inside it stands for one quote. Unquoted fields are trimmed; quoted fields
+        /// keep their content as written.
+        /// </summary>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            int ch = reader.Read();
+            if (ch == -1)
+            {
+                return null;
+            }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool bInQuotes = false;
+            bool bWasQuoted = false;
+
+            while (true)
+            {
+                if (bInQuotes)
+                {
+                    if (ch == -1)
+                    {
+                        // A quoted field left open ends with the input.
+                        break;
+                    }
+                    if (ch == '"')
+                    {
+                        if (reader.Peek() == '"')
+                        {
+                            reader.Read();
+                            field.Append('"');
+                        }
+                        else
+                        {
+                            bInQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append((char)ch);
+                    }
+                }
+                else if (ch == -1 || ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    break;
+                }
+                else if (ch == _csvDelimiter)
+                {
+                    fields.Add(FinishCsvField(field, bWasQuoted));
+                    field.Length = 0;
+                    bWasQuoted = false;
+                }
+                else if (ch == '"' && !bWasQuoted && field.ToString().Trim().Length == 0)
+                {
+                    // A quote that follows nothing but spaces opens a quoted field; the spaces
+                    // are dropped.
+                    field.Length = 0;
+                    bInQuotes = true;
+                    bWasQuoted = true;
+                }
+                else if (bWasQuoted && (ch == ' ' || ch == '\t'))
+                {
+                    // Spaces between a closing quote and the delimiter are ignored.
+                }
+                else
+                {
+                    field.Append((char)ch);
+                }
+                ch = reader.Read();
+            }
+            fields.Add(FinishCsvField(field, bWasQuoted));
+            return fields;
+        }
+        private static string FinishCsvField(StringBuilder field, bool bWasQuoted)
+        {
+            return bWasQuoted ? field.ToString() : field.ToString().Trim();
+        }
+
+        /// <summary>
         /// This overload changes the caller's table: it drops the "id", "FirstMidName" and
         /// "LastMidName" columns, ignoring any that are absent, before exporting.
         /// </summary>
